The audio tests pin down too little of what is played and measured. The sine test passes as soon as any byte in the sound buffer is non-zero, whatever its pitch, and the narrow-band noise test tries only 1000 Hz, so a generator stuck there goes unnoticed. The correction test tries one value, +10 dB, on four meters in a single run: the first failure hides the rest and is not named, and a meter that never delivers a level hangs the run. We want pitch, correction in both directions and input level checked, with failures reported per case.

The sine test connects the hardware, sets the signal to a 1000 Hz tone, unmutes and closes the tone switch, then polls the last created buffer until any byte differs from zero. That proves that something is written, but not that it is a tone, and still less that it is a tone at 1000 Hz. White noise, a click or a 250 Hz sine all satisfy it.

The noise test goes further. It turns the buffer into samples and requires more than 100 times as much power at 1000 Hz as at 4000 Hz. But 1000 Hz is the only frequency it sets, so a generator that ignores the Frequency property and always centres its band on 1000 Hz passes as well. The measurement is sound; it is just asked about one point.

Both gaps close with the same tool, since the Power function already measures one frequency in a set of samples. I want the sine test to use it too, and both tests to run at several frequencies. Each case carries the set frequency and another two octaves away, and the demand stays the factor of 100 that the noise test makes now.

The choice of pairs matters. I take 500 against 2000, 1000 against 4000, and 2000 against 500. The first and last are the same two frequencies the other way round, so no fixed output can satisfy both: power at 500 Hz cannot be 100 times that at 2000 Hz and also a hundredth of it. Pairing 2000 with 8000 looks more regular, but a band stuck at 1000 Hz falls away towards 8000 Hz and might well pass.

As an example, take a sine generator that always plays 1000 Hz. Today the sine test sees non-zero bytes and passes. With the new cases, the one for 500 Hz compares the leakage at 500 Hz with the leakage at 2000 Hz. Both are small remnants of a tone that lies elsewhere, so at least one of the two mirrored cases has to fail, and the failing case shows its frequencies as arguments.

The two tests share all of their set-up and polling, so I put that in one helper that plays a signal type at a frequency and returns the summed samples. It keeps the same order of calls and the same limit of 100 polls of 20 ms. It also keeps the check that the sine test makes today: if every byte is still zero after the last poll, it fails with a message about silence. For the noise test that is clearer than now, where silence gives zero power on both sides and a bare failed comparison.

The buffer may be only partly filled when the first non-zero bytes appear. The noise test already measures in that state. For a sine, a short block surrounded by zeros spreads some power to other frequencies, but at a distance of 1500 Hz or more that spread should stay well below a hundredth for any block of a few hundred samples. I assume the generators write blocks at least that long.

Noise is random, and the power in a single frequency of random noise fluctuates from one buffer to the next. The 1000 Hz case already lives with that, and the two added cases carry the same kind of exposure. I leave the threshold where it is, because lowering it would weaken a check that exists. If the new cases prove unsteady, summing a few neighbouring frequencies is the next thing to consider, but that needs to be checked against real output first.

The correction test has a different weakness. It loops over four meters and asserts a difference of 10 dB for each. When the first assertion throws, the remaining meters never run, and the failure shows two numbers but not whose they are. Cases that take the meter's name solve both problems, because the test runner lists each one separately. The order is no longer of interest then.

It also only ever raises the level. A meter that loses the sign of the correction, or never applies a factor below one, still reports 10 dB more for a curve of 10 and passes. For a curve of -10 the power factor should be 0.1 and the difference -10. A meter without the sign gives +10 there and now fails. So each meter gets both +10 and -10, with the same six decimal places as today.

The correction comparison has a blind spot of its own, because it subtracts two levels of the same tone. A meter that reported a constant plus its correction would pass. So I add a check on the input: a tone with a tenth of the amplitude has a hundredth of the power and must read 20 dB lower. For a plain mean square, amplitude 1 gives 0.5 and amplitude 0.1 gives 0.005, which is about -3.01 and -23.01 dB. The filter bank is left out of this check, since it is fed a flat spectrum rather than the tone, and I do not want to assume whether its values are powers or amplitudes.

To let both checks use the meters, the code that builds and feeds them becomes a helper that takes the meter's name, the curve and the amplitude, and returns the level. The small functions for each meter can stay as they are inside it, with a dictionary from name to function at the end. Rewriting them as four separate methods is possible, but they all rely on the same reflection helpers and three of them on the same tone, and pulling them apart would churn a lot of working code for little. A misspelt meter name fails at the dictionary lookup, which is loud enough.

The narrowband function feeds the tone for as long as the meter answers -200, with no limit. If the meter never gets past that value, the test does not fail, it just never ends. I cap it at 1000 feeds. Each feed is 4410 samples, a tenth of a second, so that is 100 s of tone, and going past it fails with a message. How AverageTime 10 maps to feeds is something I infer rather than know, so the cap is deliberately generous; it is reached only when the meter stays at -200.

The cost is some running time. Every sine and noise case connects fresh hardware, and a silent one waits the full two seconds before it fails, while the meters are built twice per case. The test names stay the same, so a filter by name still finds them, although the existing three now appear with arguments. The comment at the top also has to name the two helpers, since it explains how the output tests read the buffer.

@@ -5,8 +5,8 @@
  * measurement start. xUnit makes a new instance, and so new hardware, for each test, and Dispose
  * disconnects it afterwards. Non-public members and internal types of the hardware control
  * assembly are reached by reflection through their names as strings, so a rename there fails only
- * when the test runs. Output tests read back SecondaryBuffer.LastCreated and measure single
- * frequencies with Power.
+ * when the test runs. Output tests read back SecondaryBuffer.LastCreated through Play and measure
+ * single frequencies with Power; level tests reach the meters by name through MeasuredLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +89,20 @@
             Assert.True(failed);
         }
 
-        [Fact]
-        public void ToneSwitch_PlaysTheSineGeneratorsBlocks()
-        {
-            Assert.True(hardware.Connect(0));
-            ISignalControl signal = hardware.GetInterface<IOutputControl>()[0].Signal;
-            signal.SignalType = SignalType.SineTone;
-            signal.Frequency = 1000;
-
-            IToneSwitch toneSwitch = hardware.GetInterface<IAudiometerControl>()[0].ToneSwitch;
-            toneSwitch.Mute = false;
-            toneSwitch.ToneSwitch = true;
-
-            SecondaryBuffer player = SecondaryBuffer.LastCreated;
-            bool sounding = false;
-            // Polls up to 100 times 20 ms, two seconds, until any byte of the buffer is non-zero.
-            for (int i = 0; i < 100 && !sounding; i++)
-            {
-                Thread.Sleep(20);
-                sounding = player.Read(0, player.BytesLength).Any(b => b != 0);
-            }
-            Assert.True(sounding);
+        /// <summary>
+        /// The sine generator plays at the frequency that was set. 500 and 2000 Hz are compared
+        /// both ways round, so a generator that stays at one frequency fails.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 2000)]
+        [InlineData(1000, 4000)]
+        [InlineData(2000, 500)]
+        public void ToneSwitch_PlaysTheSineGeneratorsBlocks(int frequency, int other)
+        {
+            Assert.True(hardware.Connect(0));
+            double[] samples = Play(SignalType.SineTone, frequency);
+            // A power ratio above 100 means at least 20 dB more at the set frequency.
+            Assert.True(Power(samples, frequency) > 100 * Power(samples, other));
         }
 
         [Fact]
@@ -131,48 +124,71 @@
 
         /// <summary>
         /// The narrow-band noise generator filters white noise through 003's band-pass biquads:
-        /// what it plays has its power at its frequency.
-        /// </summary>
-        [Fact]
-        public void NarrowBandNoise_HasItsPowerAtItsFrequency()
-        {
-            Assert.True(hardware.Connect(0));
-            ISignalControl signal = hardware.GetInterface<IOutputControl>()[0].Signal;
-            signal.SignalType = SignalType.NarrowBandNoise;
-            signal.Frequency = 1000;
-            IToneSwitch toneSwitch = hardware.GetInterface<IAudiometerControl>()[0].ToneSwitch;
-            toneSwitch.Mute = false;
-            toneSwitch.ToneSwitch = true;
-
-            SecondaryBuffer player = SecondaryBuffer.LastCreated;
-            byte[] played = new byte[0];
-            // Same two-second poll as the tone test, but keeping the bytes once they are not all
-            // zero.
-            for (int i = 0; i < 100 && played.All(b => b == 0); i++)
-            {
-                Thread.Sleep(20);
-                played = player.Read(0, player.BytesLength);
-            }
-            // 16-bit stereo at 44.1 kHz: both channels summed.
-            double[] samples = Enumerable.Range(0, played.Length / 4)
-                .Select(i => (double)BitConverter.ToInt16(played, 4 * i) + BitConverter.ToInt16(played, 4 * i + 2)).ToArray();
-            // A power ratio above 100 means at least 20 dB more at 1000 Hz than at 4000 Hz.
-            Assert.True(Power(samples, 1000) > 100 * Power(samples, 4000));
-        }
-
-        /// <summary>
-        /// A correction curve holds power factors: 10 dB of correction raises the level that each
-        /// of the hardware control's meters reports by 10 dB.
-        /// </summary>
-        [Fact]
-        public void Correction_RaisesTheMeasuredLevelsByItsDecibels()
+        /// what it plays has its power at its frequency, also when that is not 1000 Hz.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 2000)]
+        [InlineData(1000, 4000)]
+        [InlineData(2000, 500)]
+        public void NarrowBandNoise_HasItsPowerAtItsFrequency(int frequency, int other)
+        {
+            Assert.True(hardware.Connect(0));
+            double[] samples = Play(SignalType.NarrowBandNoise, frequency);
+            // The same 20 dB as for the tone.
+            Assert.True(Power(samples, frequency) > 100 * Power(samples, other));
+        }
+
+        /// <summary>
+        /// A correction curve holds power factors: the level that each of the hardware control's
+        /// meters reports moves by the curve's decibels, up or down. Every meter is a case of its
+        /// own, so one that fails is named and hides none of the others.
+        /// </summary>
+        [Theory]
+        [InlineData("HitRemProcessor", 10)]
+        [InlineData("HitRemProcessor", -10)]
+        [InlineData("NarrowbandLevelMeter", 10)]
+        [InlineData("NarrowbandLevelMeter", -10)]
+        [InlineData("ExponentialPowerAverager", 10)]
+        [InlineData("ExponentialPowerAverager", -10)]
+        [InlineData("OctaveFilterBank", 10)]
+        [InlineData("OctaveFilterBank", -10)]
+        public void Correction_RaisesTheMeasuredLevelsByItsDecibels(string meterName, int decibels)
+        {
+            double corrected = MeasuredLevel(meterName, new CorrectionCurve(decibels), 1);
+            double uncorrected = MeasuredLevel(meterName, CorrectionCurve.NoCorrection, 1);
+
+            // Equal within six decimal places, which also requires the meter to report in decibels.
+            Assert.Equal(decibels, corrected - uncorrected, 6);
+        }
+
+        /// <summary>
+        /// A tenth of the amplitude is a hundredth of the power: the meters that are fed samples
+        /// report it 20 dB lower.
+        /// </summary>
+        [Theory]
+        [InlineData("HitRemProcessor")]
+        [InlineData("NarrowbandLevelMeter")]
+        [InlineData("ExponentialPowerAverager")]
+        public void QuieterTone_LowersTheMeasuredLevelByTwentyDecibels(string meterName)
+        {
+            double loud = MeasuredLevel(meterName, CorrectionCurve.NoCorrection, 1);
+            double quiet = MeasuredLevel(meterName, CorrectionCurve.NoCorrection, 0.1);
+
+            Assert.Equal(-20, quiet - loud, 6);
+        }
+
+        /// <summary>
+        /// The level that the named meter reports with the correction for a 1 kHz sine of the given
+        /// amplitude. The filter bank gets a flat spectrum instead and ignores the amplitude.
+        /// </summary>
+        private static double MeasuredLevel(string meterName, CorrectionCurve correction, double amplitude)
         {
             Assembly assembly = typeof(MagnumHardwareControl).Assembly;
             // Built over a link that is never connected; only the narrowband meter takes the
             // control.
             var control = new MagnumHardwareControl(new SimulatedCommunication("Magnum"), true);
-            // 4410 samples, 0.1 s at 44.1 kHz, of a 1 kHz sine with amplitude 1.
-            double[] tone = Enumerable.Range(0, 4410).Select(i => Math.Sin(2 * Math.PI * 1000 * i / 44100)).ToArray();
+            // 4410 samples, 0.1 s at 44.1 kHz, of a 1 kHz sine with the given amplitude.
+            double[] tone = Enumerable.Range(0, 4410).Select(i => amplitude * Math.Sin(2 * Math.PI * 1000 * i / 44100)).ToArray();
             // Creates an internal type by full name through its public constructor for these
             // arguments; a name the assembly does not hold makes GetType return null here.
             Func<string, object[], object> create = (name, arguments) => Activator.CreateInstance(assembly.GetType(name), BindingFlags.Public | BindingFlags.Instance, null, arguments, null);
@@ -197,10 +213,12 @@
                 call(meter, "Correction", new object[] { curve });
                 call(meter, "ChangeFrequency", new object[] { 1000 });
                 // -200 is taken as no level yet: the loop feeds the tone again until another value
-                // comes back.
+                // comes back, but at most 1000 times, so that a meter without a level fails the
+                // test instead of hanging it.
                 double level = -200;
-                while (level == -200)
+                for (int feeds = 0; feeds < 1000 && level == -200; feeds++)
                     level = (double)call(meter, "ComputeAverage", new object[] { tone.Clone() });
+                Assert.True(level != -200, "The narrowband meter reported no level within 100 s of tone.");
                 return level;
             };
             Func<CorrectionCurve, double> exponential = curve =>
@@ -221,11 +239,14 @@
                 return ((double[])bank.GetType().GetField("currentSpectrum").GetValue(bank))[24];
             };
 
-            // Each meter runs twice, with a 10 dB curve and with NoCorrection; their results must
-            // differ by 10 within six decimal places, which also requires every meter to report in
-            // decibels.
-            foreach (var level in new[] { processor, narrowband, exponential, filterBank })
-                Assert.Equal(10, level(new CorrectionCurve(10)) - level(CorrectionCurve.NoCorrection), 6);
+            var meters = new Dictionary<string, Func<CorrectionCurve, double>>
+            {
+                { "HitRemProcessor", processor },
+                { "NarrowbandLevelMeter", narrowband },
+                { "ExponentialPowerAverager", exponential },
+                { "OctaveFilterBank", filterBank }
+            };
+            return meters[meterName](correction);
         }
 
         /// <summary>The power of one frequency in the samples (Goertzel).</summary>
@@ -243,6 +264,33 @@
             // Squared magnitude of that frequency's bin, in sample units squared; the callers only
             // compare two such values.
             return previous * previous + beforePrevious * beforePrevious - coefficient * previous * beforePrevious;
+        }
+
+        /// <summary>
+        /// Plays a signal on channel 0 of the connected hardware and returns what the sound buffer
+        /// holds once it is no longer silent.
+        /// </summary>
+        private double[] Play(SignalType signalType, int frequency)
+        {
+            ISignalControl signal = hardware.GetInterface<IOutputControl>()[0].Signal;
+            signal.SignalType = signalType;
+            signal.Frequency = frequency;
+            IToneSwitch toneSwitch = hardware.GetInterface<IAudiometerControl>()[0].ToneSwitch;
+            toneSwitch.Mute = false;
+            toneSwitch.ToneSwitch = true;
+
+            SecondaryBuffer player = SecondaryBuffer.LastCreated;
+            byte[] played = new byte[0];
+            // Polls up to 100 times 20 ms, two seconds, until any byte of the buffer is non-zero.
+            for (int i = 0; i < 100 && played.All(b => b == 0); i++)
+            {
+                Thread.Sleep(20);
+                played = player.Read(0, player.BytesLength);
+            }
+            Assert.True(played.Any(b => b != 0), "The sound buffer stayed silent for two seconds.");
+            // 16-bit stereo at 44.1 kHz: both channels summed.
+            return Enumerable.Range(0, played.Length / 4)
+                .Select(i => (double)BitConverter.ToInt16(played, 4 * i) + BitConverter.ToInt16(played, 4 * i + 2)).ToArray();
         }
 
         [Fact]
